The header tooltips can only show a variable's short localized name. For values such as Chaos, Politics, WorldView or Conscience, players get no hint of what the value means or how it changes. The tooltip should be able to show a longer localized description under the name. It should only appear when the pointer stays on the element a while longer, so a quick glance still gives just the name. A variable with no description entry must never show a placeholder. The option is off by default, so existing header icons behave exactly as now.

Today the popup text comes from a single localization lookup. Localize builds "HeaderVariables_" plus the enum name plus "_Name", so Health gives "HeaderVariables_Health_Name". It runs that through SetTextValue, which calls ParceText, and writes the result into `_popUpWindow._text.text`. OnPointerEnter calls Localize and then starts StartPopUpWindowCor. That coroutine waits 2 seconds for Settings, Map and Diary and 0.1 seconds for the rest, activates the popup and calls SetPopUpWindowsPosition. Nothing in this flow can carry more than the name.

A header element's name alone says very little, and the enum already holds abstract values such as Chaos, Politics, WorldView and Conscience. The localization service is keyed by strings, so a second key per variable is the natural place for the explanation. I will use "HeaderVariables_<name>_Description", in the same style as the name key, so translators can add entries next to the existing ones.

I want the description to arrive in a second step. The coroutine already has one delay before the popup appears. After it has positioned the popup, it can wait `descriptionDelay` more seconds (default 1) and then add the description. OnPointerExit already calls StopCoroutine(startPopUpWindow), so leaving the element early cancels the second step for free, with no extra bookkeeping. The other choice is to append the description in Localize straight away on enter. That would make every hover show a large block of text, which is exactly what the short name is meant to avoid.

The option must not change anything for current users. The scene setup adds HeaderVariableHandler with AddComponent and only assigns headerVariable and `_popUpWindow`. So the new public `showDescription` field defaults to false. With it off, the coroutine returns right after the first SetPopUpWindowsPosition, as it does now. Localize writes exactly the same name text, because the description branch only runs once a private `descriptionShown` flag is true.

Localize has to know about the description because it is called from more places than OnPointerEnter. OnChangeLocalization and the Key setter call it too. If the language changes while the description is open, a name-only Localize would silently drop it. So Localize builds the name text as before, and when `descriptionShown` is set it appends a platform newline and the description. The flag is cleared at the start of OnPointerEnter and again after the popup is hidden in OnPointerExit, so every hover starts with the short form.

For the key building I am adding a small `BuildKey(suffix)` and a `GetLocalizedText(key)` wrapper around the PersistentSingleton lookup. The name and description lookups then read the same way, and the long singleton expression appears once. `BuildKey("Name")` yields the very same string the old concatenation produced, so name lookups are unchanged.

Missing descriptions are the main edge case, because most variables will probably not get one at first. SetTextValue already compares its text to "[EMPTY]" and to "[ERROR KEY {0}]" formatted with `_key`, but both branches are empty and the text passes through as is. Those literals are probably what GetTextByKey returns for empty and unknown keys. I will not touch SetTextValue, since its result is what the name shows today. Instead, a separate `GetDescriptionText` runs ParceText and returns an empty string when the text is "[EMPTY]" or equals the error format filled with the description key. ParceText already turns null or empty into an empty string, so that case is covered too. That the service uses exactly this error format still has to be checked against the service itself. The comparison mirrors the one the file already makes.

The coroutine checks `GetDescriptionText()` before waiting, and breaks out when it is empty. So with the option on but no entry, `descriptionShown` never turns true and the popup never changes. I prefer that to appending and trimming later. A `descriptionDelay` of zero or less skips the second wait, because the check is `descriptionDelay > 0f`. The description then follows in the same frame as the popup, which is a reasonable meaning for "no extra delay".

Adding text makes the popup taller. The old position and the old CheckBorder result were computed for the short text. SetPopUpWindowsPosition only moves the popup to the element's position, minus the rect height plus 5, and then calls `_popUpWindow.CheckBorder()`, so calling it again is safe. CheckBorder probably measures the popup's rect, and a TextMeshPro or layout-driven size normally only updates on the next canvas rebuild. So before repositioning I call LayoutRebuilder.ForceRebuildLayoutImmediate on PopUpWindowTrans. It comes from UnityEngine.UI, which the file already imports, so no new using is needed.

Here is an example. Take Health on an element 40 high at y 500, with a localized name of "Health" and a description entry "Your body.\nRest to heal." that holds a literal backslash-n. With the option off, after 0.1 seconds the popup reads "Health" at y 455, as today. With the option on, the popup first reads "Health" at y 455. After one more second it reads "Health", a newline, "Your body.", a newline and "Rest to heal.", because ParceText turned the backslash-n into a newline. It stays at y 455 and CheckBorder runs once more on the taller rect. If the pointer leaves after half a second, the coroutine is stopped, the popup hides and the flag is cleared. The next hover starts again from the name.

Map and Diary swap on pointer down, and that comment stays true: the next hover reads the other variable's name and description keys. While the popup is open, a click still leaves the current text as it is, as before. I am not changing that here. The popup object is shared by all header icons, and only the hovered handler ever sets its own flag, so no other handler's Localize adds a description.

Besides the new members, a few comments need updating. The file header now mentions the description step. The Localize comment explains why the description survives a language change. The OnPointerExit comment now says that stopping the coroutine also cancels a pending description, not just a pending popup.

A test should pin down these cases. With `showDescription` false, the popup text equals the name text and the coroutine ends after the first position. With it true and a description present, the text becomes name, newline, description only after `descriptionDelay`. A missing key or "[EMPTY]" never changes the text. Exiting before the delay leaves the name only and resets the flag. A Localize call while the description is open keeps both parts.

@@ -4,7 +4,8 @@
  * After 2 seconds for Settings, Map and Diary, or 0.1 seconds for the others, the coroutine shows
  * the popup and places it below the element. Pointer exit stops that coroutine and hides the
  * popup. Pointer down swaps Map and Diary, so one element alternates between the two keys. Start
- * caches the RectTransforms that positioning relies on.
+ * caches the RectTransforms that positioning relies on. With showDescription on, a popup that
+ * stays open for descriptionDelay more seconds also shows the variable's localized description.
  */
 using PixelCrushers;
 using System.Collections;
@@ -41,6 +42,8 @@
     }
 
     Coroutine startPopUpWindow;
+    // True once the description has been revealed during the current hover.
+    bool descriptionShown;
 
     RectTransform _itemRect;
 
@@ -58,12 +61,54 @@
     public HeaderVariable headerVariable;
     public string _key;
 
+    //Description
+
+    // Opt-in longer explanation read from "HeaderVariables_<name>_Description". It appears under
+    // the name once the popup has stayed open for descriptionDelay seconds, so a quick glance
+    // still shows the short name only. Off by default.
+    public bool showDescription = false;
+    public float descriptionDelay = 1f;
+
 
     protected void Localize()
     {
         // The key is built from the enum name. For example, Health gives
         // "HeaderVariables_Health_Name". The text goes through SetTextValue and then ParceText.
-        _popUpWindow._text.text = SetTextValue(MellaVia.Engine.PersistentSingleton<MellaVia.Engine.LocalizationService>.Instance.GetTextByKey("HeaderVariables_" + headerVariable + "_Name"));
+        // After the description has been revealed for this hover, it stays under the name, so a
+        // change of language keeps both parts.
+        var text = SetTextValue(GetLocalizedText(BuildKey("Name")));
+        if (descriptionShown)
+        {
+            var description = GetDescriptionText();
+            if (!string.IsNullOrEmpty(description))
+            {
+                text += System.Environment.NewLine + description;
+            }
+        }
+        _popUpWindow._text.text = text;
+    }
+
+    string BuildKey(string suffix)
+    {
+        return "HeaderVariables_" + headerVariable + "_" + suffix;
+    }
+
+    string GetLocalizedText(string key)
+    {
+        return MellaVia.Engine.PersistentSingleton<MellaVia.Engine.LocalizationService>.Instance.GetTextByKey(key);
+    }
+
+    string GetDescriptionText()
+    {
+        // Not every variable needs a description. An empty entry, the "[EMPTY]" marker or the
+        // error text for a missing key all give an empty string, so no placeholder is shown.
+        var key = BuildKey("Description");
+        var text = ParceText(GetLocalizedText(key));
+        if (text == "[EMPTY]" || text == string.Format("[ERROR KEY {0}]", key))
+        {
+            return string.Empty;
+        }
+        return text;
     }
 
 
@@ -86,10 +131,23 @@
         yield return new WaitForSeconds(timeDelay);
         _popUpWindow.gameObject.SetActive(true);
         SetPopUpWindowsPosition();
+
+        // The description is only revealed when one exists and the pointer is still over the
+        // element; leaving stops this coroutine before it gets here.
+        if (!showDescription || string.IsNullOrEmpty(GetDescriptionText())) yield break;
+        if (descriptionDelay > 0f) yield return new WaitForSeconds(descriptionDelay);
+        descriptionShown = true;
+        Localize();
+        // The text has grown, so the layout is rebuilt at once and the popup placed again; this
+        // way CheckBorder works on the new size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(PopUpWindowTrans);
+        SetPopUpWindowsPosition();
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        // Every hover starts with the short form; the description comes later, if at all.
+        descriptionShown = false;
         Localize();
         switch (headerVariable)
         {
@@ -107,9 +165,10 @@
     public virtual void OnPointerExit(PointerEventData eventData)
     {
         // Stopping the pending coroutine means a popup still waiting out its delay never appears
-        // after the pointer has left.
+        // after the pointer has left, and a description still waiting is never added.
         StopCoroutine(startPopUpWindow);
         _popUpWindow.gameObject.SetActive(false);
+        descriptionShown = false;
     }
 
 
